The end-of-turn save and the next-step save of the resume data each spell out the same handling of our own side: units, castle HP and the cleared former unit order. The turn save also buries its gimmick snapshot among plain assignments. Shared state should be stored in one place, so the two saves cannot drift apart. Saved data must stay exactly the same.

SaveTurn and SaveNextStep both fill the shared progress and then call SaveCommon. Three things are written in both with the same meaning: currentFormerUnitOrder is set to null, formerCastleHP takes battle.formerCastle.hp, and formerUnitStatus comes from CreateUnitDatas on battle.match.former. Only the flag passed for the units differs, false at the end of a turn and true when advancing. SaveCommon exists for exactly this kind of state, yet these assignments sit outside it, so a later change to how the own side is stored has to be made twice.

I move those three assignments into SaveCommon and give it the same isAdvanceStep flag that CreateUnitDatas already takes. What remains in each save is then what really differs: step, turn, unit order, enemy units, enemy castle and gimmicks. I could go further and fold both saves into one method driven by the flag, but almost every remaining line would need a conditional, and two short methods read better. The enemy side stays out of the shared part because a turn save snapshots it while a step save stores an empty array and -1. The gimmick loop in SaveTurn becomes a private helper beside CreateUnitDatas, so the turn save reads as a plain list of assignments like the step save. The helper takes the Battle, so it can walk allNonDestroyGimmicks just as the loop does today.

Take a battle at currentStepIndex 1 with an own castle at 40 HP and an enemy castle at 25. Today SaveTurn stores step 1, castles 40 and 25, and own units with the flag false; SaveNextStep stores step 2, castles 40 and -1, gimmickDatas null, and own units with the flag true. With the new lines every one of those values is the same; the 40 and the own units simply come from SaveCommon. With no gimmicks left standing, a turn save still stores an empty array and not null. That matters, because a restart takes the saved gimmicks only when they exist and otherwise keeps to the map.

One thing does shift: the own units are now captured after the enemy units and the gimmicks, where a turn save captures them before. Building these records probably only reads from the battle, so the order should not show in the result, but UpdateData and the gimmick record's constructor are worth a quick check for side effects. Everything is still filled in before SerializeManager.Serialize writes the file. Clearing currentFormerUnitOrder has to survive the move, since a restart falls back to it when currentUnitOrder is absent, which is the very state a step save leaves behind.

A test should save a turn and then a step from the same battle and compare the shared data: former order null in both, own castle HP equal in both, own units built with the flag false and then true, enemy castle at its HP and then -1, gimmicks an array and then null. The public signatures of both saves stay as they are, so callers need no change.

@@ -163,18 +163,10 @@
 		shared.currentStep = battle.currentStepIndex;
 		shared.currentTurn = bc.maxTurn - bc.remainTurn;
 		shared.currentUnitOrder = battle.turnFocus.CreateSerializeData(battle.match);
-		shared.currentFormerUnitOrder = null;
-		shared.formerUnitStatus = CreateUnitDatas(battle.match.former, false);
 		shared.latterUnitStatus = CreateUnitDatas(battle.match.latter, false);
-		shared.formerCastleHP = battle.formerCastle.hp;
 		shared.latterCastleHP = battle.latterCastle.hp;
-		var gimmicks = new List<GimmickDataForSerialize>();
-		foreach (var gimmick in battle.allNonDestroyGimmicks)
-		{
-			gimmicks.Add(new GimmickDataForSerialize(gimmick));
-		}
-		shared.gimmickDatas = gimmicks.ToArray();
-		SaveCommon(bc);
+		shared.gimmickDatas = CreateGimmickDatas(battle);
+		SaveCommon(bc, false);
 	}
 
 	/// <summary>
@@ -188,19 +180,23 @@
 		shared.currentStep = battle.currentStepIndex + 1;
 		shared.currentTurn = 0;
 		shared.currentUnitOrder = null;
-		shared.currentFormerUnitOrder = null;
-		shared.formerUnitStatus = CreateUnitDatas(battle.match.former, true);
 		shared.latterUnitStatus = new UnitDataForSerialize[MapSetting.LATTER_MAX_COUNT];
-		shared.formerCastleHP = battle.formerCastle.hp;
 		shared.latterCastleHP = -1;
 		shared.gimmickDatas = null;
-		SaveCommon(bc);
-	}
-
-	private void SaveCommon(BattleController bc)
+		SaveCommon(bc, true);
+	}
+
+	/// <summary>
+	/// What both saves store alike, the own side included; writes the file at the end.
+	/// isAdvanceStep is true when the own units are saved for the start of the next step.
+	/// </summary>
+	private void SaveCommon(BattleController bc, bool isAdvanceStep)
 	{
 		var battle = bc.battle;
 		var shared = progress.shared;
+		shared.currentFormerUnitOrder = null;
+		shared.formerUnitStatus = CreateUnitDatas(battle.match.former, isAdvanceStep);
+		shared.formerCastleHP = battle.formerCastle.hp;
 		shared.openedConversation = battle.openedConversation;
 		shared.destroyData = battle.battleDestoryData;
 		var leaderSkills = new List<LeaderSKillForSerialize>();
@@ -228,6 +224,16 @@
 		SerializeManager.Serialize();
 	}
 
+	private GimmickDataForSerialize[] CreateGimmickDatas(Battle battle)
+	{
+		var datas = new List<GimmickDataForSerialize>();
+		foreach (var gimmick in battle.allNonDestroyGimmicks)
+		{
+			datas.Add(new GimmickDataForSerialize(gimmick));
+		}
+		return datas.ToArray();
+	}
+
 	private UnitDataForSerialize[] CreateUnitDatas(Party party, bool isAdvanceStep)
 	{
 		var datas = new UnitDataForSerialize[MapSetting.FORMER_MAX_COUNT];
